When an export clip is refreshed from its data source, its name is always replaced by the source's name. A user who has called a clip "Lobby incident" loses that text and gets the camera name back, with no way to prevent it.

Callers should be able to mark a clip so that its name survives such a refresh, while camera number and type still follow the source. A marked clip whose name is blank should still receive the source's name. Copies of a clip should carry the mark. Clips that nobody marks must behave as they do today, and what is saved for a clip must not change.

UpdateDataSourceProperties takes three things from the data source: the number, the name and the camera type. The number and type are facts about the camera, so the source is the right authority for them. The name is different, because it belongs to the export and a user may have typed it. The present code assigns dataSource.Name unconditionally, and the comment above that assignment already admits that it overwrites what the user entered.

The cause is that the clip holds only the text of its name and nothing about whether that text should be kept. At the moment of the refresh, "Lobby incident" typed by a user and "# Lobby" taken from a camera earlier are both just strings in _name. The method has no basis for treating them differently, so the clip needs one more piece of state.

I considered inferring the intent instead, for example by keeping any name that is not blank, or any name that differs from the source's. Both go wrong when a clip moves to another camera: its old name came from the old source, is not blank and differs from the new one, yet it should be replaced. Setting the mark automatically whenever Name is assigned fails too, since the refresh and Clone assign Name themselves. An explicit boolean that the caller turns on is the honest choice. I call it KeepNameOnSourceUpdate, and it starts as false, so existing callers get the same assignment as before.

Take a clip named "Lobby incident" and a source whose Name is "# Lobby" and whose Number is 12. Under the present lines the clip ends with CameraNumber 12 and Name "# Lobby". With the option on, it ends with CameraNumber 12 and Name still "Lobby incident", and CameraType is set from IsPTZ just as before. With the option off, the result is "# Lobby" again, exactly as today.

The blank case needs a decision. If the option is on but the name is null, empty or only spaces, there is nothing worth protecting, and keeping it would leave the clip unnamed when a perfectly good name is at hand. So a marked clip with the name "   " and the same source gets "# Lobby". I use string.IsNullOrWhiteSpace for this rather than a plain null check, because a name made of spaces is no more useful than a missing one. The option stays on afterwards, so the filled-in name is then kept at the next refresh until the caller clears the mark.

Clone has to carry the option along with Name. Otherwise a copy of a marked clip would hold the right text at first and lose it the next time the copy is refreshed, which is the same loss one step later. For saved data I go the other way: the option is an instruction for the running program, so I mark it with IgnoreDataMember, while a neighbour such as CameraType carries DataMember. A clip that is loaded from storage therefore starts unmarked, and a caller that wants the name kept has to set the option again. The property raises a change notification when its value really changes, so a check box could be bound to it.

One consumer deserves a thought. The export player's cell view model derives a camera name from DisplayName by taking the text after "# " when that marker is present, and the whole string otherwise. A kept name without the marker is therefore used whole, which is what already happens for any such name today. The summary at the top that describes UpdateDataSourceProperties also has to mention the exception, or it becomes false.

Tests should pin down five cases: an unmarked clip takes the source's name; a marked clip keeps its own name while number and type still change; a marked clip with a null name and one with only spaces both take the source's name; a clone of a marked clip is marked as well and keeps its name through a refresh; and clearing the mark makes the next refresh replace the name again.

@@ -6,7 +6,8 @@
  * MvvmLight messenger. SaveEdit copies the live range into the saved one, and CancelEdit copies it
  * back. CheckIsDirty sets the dirty flag when the two ranges differ, and DisplayName then shows a
  * leading "*". UpdateDataSourceProperties fills the camera number, name and type from a data
- * source, and the CameraType setter picks the matching icon.
+ * source, except that a clip with KeepNameOnSourceUpdate set keeps a name that is not blank. The
+ * CameraType setter picks the matching icon.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using System;
@@ -26,6 +27,11 @@
     public class ExportClipModel : TrimmedClipModel
     {
         private string _name;
+        /// <summary>
+        /// False for a fresh clip, so its name follows the data source until a caller asks
+        /// otherwise.
+        /// </summary>
+        private bool _keepNameOnSourceUpdate;
         private ImageSource _cameraTypeIcon;
         private CameraType _cameraType;
         private int? _cameraNumber;
@@ -129,6 +135,25 @@
         }
 
         /// <summary>
+        /// True if the current name should survive an update from the data source. A blank name is
+        /// still replaced by the data source's name.
+        /// </summary>
+        // Only steers the running program, so it stays out of the serialized clip.
+        [IgnoreDataMember]
+        public bool KeepNameOnSourceUpdate
+        {
+            get { return _keepNameOnSourceUpdate; }
+            set
+            {
+                if (_keepNameOnSourceUpdate != value)
+                {
+                    _keepNameOnSourceUpdate = value;
+                    NotifyPropertyChanged("KeepNameOnSourceUpdate");
+                }
+            }
+        }
+
+        /// <summary>
         /// The type of camera that this export is exporting
         /// </summary>
         [DataMember]
@@ -347,8 +372,13 @@
             base.UpdateDataSourceProperties(dataSource);
 
             CameraNumber = dataSource.Number;
-            // This overwrites any name the user entered with the data source's name.
-            Name = dataSource.Name;
+            // This overwrites any name the user entered with the data source's name, unless the
+            // clip is set to keep its name and has one worth keeping.
+            if (!KeepNameOnSourceUpdate || string.IsNullOrWhiteSpace(Name))
+            {
+                Name = dataSource.Name;
+            }
+
             CameraType = (dataSource.IsPTZ ? CameraType.PTZ : CameraType.FIXED);
         }
 
@@ -381,6 +411,7 @@
                 DataSource = this.DataSource,
                 CameraNumber = this.CameraNumber,
                 Name = this.Name,
+                KeepNameOnSourceUpdate = this.KeepNameOnSourceUpdate,
                 Start = this.Start,
                 End = this.End,
                 SavedStart = this.SavedStart,
